CanExpand on AceFluentExpander promises more than it delivers. Setting it to false only stores a value for a template or binding to read, so the section can still be opened and an open one stays open. Its description also talks about showing an image.

While CanExpand is false, the section should stay closed however the opening is attempted. A section that is open when CanExpand becomes false should close, and open again once CanExpand is true. Refused attempts must not be replayed later. With CanExpand left at its default of true, nothing should change.

CanExpand is registered with `new PropertyMetadata(true)` and no callback, and its accessors only read and write the stored value. The header comment says outright that the class does nothing else with its properties. So the flag takes effect only if some template chooses to honour it, and even then a template can at best disable the header. It cannot stop code or a binding from setting IsExpanded to true. The Description attribute is wrong as well, because it says the value controls whether the image is shown.

Two moments matter. One is IsExpanded becoming true while CanExpand is false, which has to be undone. The other is CanExpand itself changing, which has to close an open section or reopen one that was closed that way. The first needs a hook on a property that RadExpander owns, while the second belongs in a PropertyChangedCallback on CanExpandProperty, since that registration is in this class.

For IsExpanded, a coercion callback would be the tidiest tool, because the value would never become true at all. It requires overriding the base property's metadata, though, and WPF rejects an override whose metadata type is less derived than the base one. I don't want to depend on which metadata class the control library uses. OnPropertyChanged is a standard WPF override that covers every source of the change: a click, code, a style or a binding. I call the base implementation first so that RadExpander processes the change normally, and then put IsExpanded back to false. The cost is that listeners probably see an expand followed at once by a collapse, and I should check in the running control that this causes no visible flicker.

I write IsExpanded through SetCurrentValue rather than the plain setter. A local value would replace a OneWay binding or take precedence over a style setter on IsExpanded, and the class has no business removing what the page author set up. With a two-way binding, the source should probably end up at false too, which is the honest state, but that is worth checking when the refusal happens during the binding's own update.

Reopening needs one piece of state, the private field reopenWhenAllowed. It takes the value of IsExpanded at the moment CanExpand turns false, before the section is closed. Refused attempts deliberately leave it alone; otherwise a user who clicks a locked header would see the section spring open much later. The flag is reset before the section is reopened, so each lock leads to at most one reopening.

Take a section with IsExpanded true whose CanExpand is set to false and later to true. Today IsExpanded stays true throughout. With the change it goes to false, then back to true. Now take a closed section with CanExpand false, where code sets IsExpanded to true: today it stays true, and afterwards it reads false again as soon as the setter returns. When CanExpand becomes true, that section remains closed, because it was closed when the lock began.

Some consequences need stating. Assigning IsExpanded = false while the section is already held closed changes no effective value, so it raises no notification and does not cancel the reopening; a caller who wants it closed must say so after unlocking. Property order also matters at creation: if IsExpanded is set to true after CanExpand is false, that counts as a refused attempt, whereas the reverse order is remembered. Any page that combines CanExpand false with a permanently open section will now see it closed, so existing uses should be checked for that.

Tests should pin down the lock and unlock sequence for both an open and a closed section, a refused attempt followed by unlocking, and a second lock after the user has closed the section by hand, which must not reopen it. One more should confirm that opening and closing are untouched while CanExpand is true. The header comment and the CanExpand description also have to change, since both would otherwise misstate what the flag does.

@@ -1,7 +1,9 @@
 /*
  * Extends a Telerik expander with four dependency properties, a chevron size, an image source, a
- * show-image flag and a can-expand flag, for a template or binding to read; the class itself does
- * nothing else with them. The image default is fetched from the application's resources when the
+ * show-image flag and a can-expand flag, for a template or binding to read. The class itself acts
+ * only on the can-expand flag: while it is false the section is kept closed, and a section that was
+ * open when the flag became false opens again once it is true.
+ * The image default is fetched from the application's resources when the
  * static fields initialize, so that resource must exist before the type is first used.
  */
 namespace DortaTor.Csa.UI.Rad.Controls
@@ -14,6 +16,9 @@
 
     public class AceFluentExpander : RadExpander
     {
+        // Set when CanExpand becomes false on an open section, so that it can be opened again.
+        private bool reopenWhenAllowed;
+
         [Description("Integer value for the font size of the expander drop down arrow.")]
         public int ExpanderChevronSize
         {
@@ -39,7 +44,7 @@
             set => SetValue(ExpanderImageSourceProperty, value);
         }
 
-        [Description("Boolean value indicating whether the image is shown.")]
+        [Description("Boolean value indicating whether the section may be open; while false it is kept closed.")]
         public bool CanExpand
         {
             get => (GetValue(CanExpandProperty) as bool?) ?? true;
@@ -60,7 +65,38 @@
 
         public static readonly DependencyProperty CanExpandProperty =
                 DependencyProperty.Register("CanExpand", typeof(bool), typeof(AceFluentExpander),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnCanExpandChanged));
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base class handles the change first; only then is a refused opening undone.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsExpandedProperty && IsExpanded && !CanExpand)
+            {
+                SetCurrentValue(IsExpandedProperty, false);
+            }
+        }
+
+        private static void OnCanExpandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AceFluentExpander)d).ApplyCanExpand((bool)e.NewValue);
+        }
+
+        // SetCurrentValue keeps any binding or style on IsExpanded in place.
+        private void ApplyCanExpand(bool canExpand)
+        {
+            if (!canExpand)
+            {
+                reopenWhenAllowed = IsExpanded;
+                SetCurrentValue(IsExpandedProperty, false);
+            }
+            else if (reopenWhenAllowed)
+            {
+                reopenWhenAllowed = false;
+                SetCurrentValue(IsExpandedProperty, true);
+            }
+        }
 
 
 
